If the current technician has two guided-task logs with the same task name, building the progress part of the question query string throws an ArgumentException. A user who agreed to include progress then gets no query string at all.

A repeated task should simply count as completed, dated by its most recent completion. For logs without repeats, the progress text and the full query string must stay exactly as they are, including the separator that ends the progress text. Looking up progress, writing parameters and joining them should also become separate concerns, because today they are tangled together and hard to change safely.

The weak point is the way GetGuidedTaskProgressInformationAsQueryString indexes the logs. It walks the collection from ExperienceCommon and calls Dictionary.Add with log.GuidedTaskName as the key. Add refuses a key it already holds, so the second log with the same name raises an ArgumentException, and the comment above the loop says as much. Nothing in the method catches it, so the whole string is lost over one repeated entry.

That is a poor trade for what the data is for. The progress is supporting information attached to a question, and a task finished twice is still a finished task. GetAskAQuestionQueryString calls the progress method before it appends the build and language parameters, so when the user has agreed to include progress, the exception takes those down as well. The question page then probably does not open, although the build and language were perfectly available.

The index therefore needs a rule for repeats. The candidates are first in the collection, last in the collection, earliest date and latest date. The first two depend on whatever order the collection happens to arrive in, and I know of no promise about that order. Between the dates, I choose the latest, because someone answering a question is best served by knowing when the user last went through the task. Comparing CompletionDate gives the same answer whatever the order.

In practice this means a TryGetValue on the task name, and storing the log when the name is new or its CompletionDate is greater than that of the log already held. If two dates are equal, the first log stays, which makes no difference to the output because only the short date is written. The comparison assumes CompletionDate is a DateTime, which the existing call to ToShortDateString all but confirms. If some logs held local times and others UTC, two close completions could be ranked wrongly, but they are probably all written the same way.

I could stop at that one statement, but the surrounding method makes even this small rule awkward to place. It fetches logs, indexes them, decides yes or no for each GuidedTaskType, formats two kinds of parameter and glues everything together with ampersands. The status and date variables are declared outside the loop and reset in both branches, and an empty date string doubles as the marker for a task that is not completed. I prefer to take these jobs apart while the method is being reworked.

The separators are the other tangle. Each progress parameter is written with an ampersand behind it, and GetAskAQuestionQueryString silently relies on that when it appends the build parameter straight after the progress text. Between build and language it adds the ampersand by hand. Two methods thus share an unwritten agreement about who writes the separator, and a new parameter in either could easily end up with none or with two.

So I let one private method return the progress parameters as a plain list with no separators. GetAskAQuestionQueryString collects that list when progress is wanted, adds build and language, and joins everything once with string.Join. Without progress the list holds just those two items, which gives the same text as now. A small query string class would also work, but for a handful of parameters a List of strings says the same with less machinery.

The public method has to stay, and so does its exact output. The experience tests call it directly and take the returned string, and they may well compare it in full. It therefore keeps the ampersand after every parameter, the last one included, even though the internal path no longer needs it. I state that in its documentation comment, since it now looks like an oddity next to a method that joins properly.

Take two task types with values 0 and 1, a culture that writes dates as month/day/year, and one log for type 1 completed on 3 March 2024. The present lines give t0=n&t1=y&d1=3/3/2024& for the progress text. With build 1.2 and language en, the full string is t0=n&t1=y&d1=3/3/2024&b=1.2&lang=en. The new lines give both strings character for character: the list holds t0=n, t1=y and d1=3/3/2024, and the two callers differ only in how they place the ampersands.

Now add a second log for type 1, completed on 9 March 2024. The present lines throw at the second Add and return nothing. The new lines see that 9 March is later than 3 March, replace the stored log and produce t0=n&t1=y&d1=3/9/2024&. If the collection delivers the same two logs in reverse, the 3 March log fails the comparison, the 9 March one stays, and the text is the same.

The order of the parameters matters too, because whatever reads the query string may depend on it. All status pairs still precede all date pairs, which I keep by gathering them in two lists and appending the dates to the statuses at the end. The parameter formats, the y and n values and the culture's short date pattern are untouched. The date pattern varies between machines, which is not ideal, but changing it would alter what is sent and does not belong to this problem.

A few neighbouring cases need to keep their present behaviour. An empty collection, which ExperienceCommon also returns on failure, still yields n for every task type and no dates. A log whose name matches no GuidedTaskType member is still indexed and then never looked up. A log with a null name still fails with an ArgumentNullException, since TryGetValue rejects a null key just as Add does; I have no sensible task to assign such a log to, so I leave that alone.

The loop can run over GuidedTaskType directly instead of over int with a cast back. The name is needed for the lookup and the number for the parameter suffix, and having the typed value first makes both plain. Whether a task is completed becomes a bool taken from the lookup, and that same bool decides whether a date parameter is written, so the empty string no longer carries a second meaning. Several comments have to follow: the file header should mention the rule for repeats, the warning about Dictionary.Add becomes false, and the summary of GetAskAQuestionQueryString should no longer explain itself through a trailing ampersand.

Tests should pin down two things above all. The first is the repeat: two logs for one task in either order, expecting a single y and a single date parameter with the later day. The second is the unchanged text, namely the closing ampersand of the public method and statuses ahead of dates when more than one task is completed. An empty log collection makes a cheap third case. The expected dates should be built with ToShortDateString instead of typed out, so that the tests hold under any culture.

@@ -5,7 +5,8 @@
  * format placeholder with a query string. That string holds the build number, the language code
  * and, if the user agreed, a completed flag and date per guided task type. Task progress comes
  * from ExperienceCommon, which returns an empty collection on failure, so every task is then
- * reported as not completed.
+ * reported as not completed. A task that was logged more than once is reported once, with the date
+ * of its latest completion.
  */
 using System;
 using System.Collections.Generic;
@@ -132,86 +133,102 @@
         }
         
         /// <summary>
-        /// Progress parameters come first and end with '&amp;', so the build and language
-        /// parameters follow directly. For example, with two task types and only type 1 done, the
+        /// Progress parameters, if included, come first, followed by the build and language
+        /// parameters, all joined with '&amp;'. With two task types and only type 1 done, the
         /// result is t0=n&amp;t1=y&amp;d1=&lt;short
         /// date&gt;&amp;b=&lt;version&gt;&amp;lang=&lt;code&gt;.
         /// </summary>
         private static string GetAskAQuestionQueryString(bool includeGuidedTaskInformation)
         {
-            string buildNumberParam = string.Format(BuildParamFormat, HelpConfiguration.ProductVersionNumber);
-            string languageCodeParam = string.Format(LanguageCodeParamFormat, HelpConfiguration.LanguageCode);
-            StringBuilder returnValue = new StringBuilder();
+            List<string> parameters = new List<string>();
 
             if (includeGuidedTaskInformation)
             {
-                string guidedTasksStatus = GetGuidedTaskProgressInformationAsQueryString();
-                returnValue.Append(guidedTasksStatus);
-            }
-
-            returnValue.Append(buildNumberParam);
-            returnValue.Append(Ampersand);
-            returnValue.Append(languageCodeParam);
-
-            return returnValue.ToString();
-        }
-
+                parameters.AddRange(GetGuidedTaskParameters());
+            }
+
+            parameters.Add(string.Format(BuildParamFormat, HelpConfiguration.ProductVersionNumber));
+            parameters.Add(string.Format(LanguageCodeParamFormat, HelpConfiguration.LanguageCode));
+
+            return string.Join(Ampersand, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns only the guided-task part of the query string. Every parameter, including the
+        /// last one, is followed by '&amp;', so that callers can append further parameters
+        /// directly.
+        /// </summary>
         public static string GetGuidedTaskProgressInformationAsQueryString()
+        {
+            StringBuilder queryString = new StringBuilder();
+
+            foreach (string parameter in GetGuidedTaskParameters())
+            {
+                queryString.Append(parameter).Append(Ampersand);
+            }
+
+            return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Indexes the current technician's guided task logs by task name. If a task was logged
+        /// more than once, the log with the latest completion date is kept, whatever the order of
+        /// the collection.
+        /// </summary>
+        private static Dictionary<string, GuidedTaskLog> GetLatestLogsByTaskName()
         {
             Dictionary<string, GuidedTaskLog> guidedTaskLogsByName 
                 = new Dictionary<string, GuidedTaskLog>();
             GuidedTaskLogCollection guidedTaskLogs 
                 = ExperienceCommon.GetGuidedTaskLogsForCurrentTechnician();
-            GuidedTaskType guidedType;
-
-            // Logs are keyed by task name; two logs with the same name make Dictionary.Add throw
-            // an ArgumentException.
+
             foreach (GuidedTaskLog log in guidedTaskLogs)
             {
-                guidedTaskLogsByName.Add(log.GuidedTaskName, log);
-            }
-            StringBuilder statusParams = new StringBuilder();
-            StringBuilder dateParams = new StringBuilder();
-            string status = "";
-            string date = "";
-            GuidedTaskLog taskLog = null;
-
-            //output in the following format:
-            //t<taskType>=<y/n>&d<taskType>=<date>
-            foreach (int taskTypeInt in Enum.GetValues(typeof(GuidedTaskType)))
+                GuidedTaskLog knownLog;
+
+                if (!guidedTaskLogsByName.TryGetValue(log.GuidedTaskName, out knownLog)
+                    || log.CompletionDate > knownLog.CompletionDate)
+                {
+                    guidedTaskLogsByName[log.GuidedTaskName] = log;
+                }
+            }
+
+            return guidedTaskLogsByName;
+        }
+
+        /// <summary>
+        /// Lists the guided-task parameters without any separators: t&lt;taskType&gt;=&lt;y/n&gt;
+        /// for every task type, then d&lt;taskType&gt;=&lt;date&gt; for each completed one.
+        /// </summary>
+        private static List<string> GetGuidedTaskParameters()
+        {
+            Dictionary<string, GuidedTaskLog> latestLogsByName = GetLatestLogsByTaskName();
+            List<string> statusParams = new List<string>();
+            List<string> dateParams = new List<string>();
+
+            foreach (GuidedTaskType taskType in Enum.GetValues(typeof(GuidedTaskType)))
             {
                 // Each enum value is matched to a log by its ToString name, and its integer value
                 // becomes the parameter suffix; a log whose name matches no member is ignored.
-                guidedType = (GuidedTaskType)taskTypeInt;
-
-                bool logFound = guidedTaskLogsByName.TryGetValue(guidedType.ToString(),out taskLog);
-                if (logFound)
-                {
-                    status = TaskCompletedYes;
+                int taskTypeInt = (int)taskType;
+                GuidedTaskLog taskLog;
+                bool isCompleted = latestLogsByName.TryGetValue(taskType.ToString(), out taskLog);
+                string status = isCompleted ? TaskCompletedYes : TaskCompletedNo;
+
+                statusParams.Add(string.Format(TaskCompletedStatusParamFormat, taskTypeInt, status));
+                
+                if (isCompleted)
+                {
                     // The date is formatted with the current culture's short date pattern.
-                    date = taskLog.CompletionDate.ToShortDateString();
-                }
-                else
-                {
-                    status = TaskCompletedNo;
-                    date = string.Empty;
-                }
-
-                // Every task type gets a status pair, but date pairs appear only for completed
-                // ones, and all status pairs come before all date pairs.
-                statusParams.Append(string.Format(TaskCompletedStatusParamFormat, taskTypeInt, status)).Append(Ampersand);
-                
-                if (date != string.Empty)
-                {
-                    dateParams.Append(string.Format(TaskCompletedDateParamFormat, taskTypeInt, date)).Append(Ampersand);
+                    string date = taskLog.CompletionDate.ToShortDateString();
+                    dateParams.Add(string.Format(TaskCompletedDateParamFormat, taskTypeInt, date));
                 }
             }
             
-            StringBuilder queryString = new StringBuilder();
-            queryString.Append(statusParams.ToString());
-            queryString.Append(dateParams.ToString());
-
-            return queryString.ToString();
+            // All status pairs come before all date pairs.
+            statusParams.AddRange(dateParams);
+
+            return statusParams;
         }
     }
 }
